Saving gate-in or gate-out data fails outright when the container list in the request holds a null entry. A client that sends a list with an empty slot, for example from a JSON array containing null, gets an unhandled NullReferenceException. Nothing is saved, even when every other container in the list is valid. Null entries should be ignored, and the remaining containers should be saved in their original order with their four values still aligned. A list that holds only nulls should behave like an empty list.

Both gate saves turn the request's container list into four parallel string arrays: container number, invoice number, invoice date and seal. They bind these as PL/SQL associative arrays. The guard before the projections checks only that the list itself is not null and that `Count > 0`. Each projection then reads a property straight off every element with lambdas such as `s => s.ContainerNo`. If any element of `containerListSaveData` or `containerOutListSaveData` is null, the first projection dereferences it and throws a NullReferenceException. The surrounding `catch (Exception ex) { throw; }` rethrows it, so the caller gets a raw exception instead of a status message. The stored procedure is never called.

A null element is easy to produce. These request models are almost certainly bound from a request body, and a JSON array such as one object followed by `null` deserialises into a list with a null slot. Such an entry carries no container data at all, so the sensible reading is that it is not a container. It should not make the whole gate movement fail.

The comments in the gate-in method already warn that reordering or filtering only one of the projections would misalign the rows. That rules out patching each lambda separately, for example with `s?.ContainerNo`. That approach would keep the index alignment, but it would send a row of four nulls to the procedure for every empty slot, and the procedure would probably try to insert a container with no number. Instead I filter the list once, before any projection, into a local list with `Where(s => s is not null).ToList()`. All four arrays are then projected from that one filtered list. The order is preserved and index i still means the same container in every array. The null-conditional `?.` on the source list keeps the existing null-list case working, so the local is simply null when the request has no list.

The existing `is not null` and `Count > 0` checks then apply to the filtered list rather than the raw one. As a result, a list consisting only of null entries now counts the same as an empty list: all four arrays stay null and the procedure receives no container rows, exactly as it does today for an empty list. The comment on the associative-array binding says the arrays are either all null or all the same length, and that stays true because they still come from one source.

Here is an example. Suppose the gate-in request has a list with container "C1" (invoice "I1", date "D1", seal "S1") followed by a null entry. Today the `ContainerNo` projection throws on the second element and nothing is saved. With the filter, `containerNo` is ["C1"], `invoiceNo` is ["I1"], `invoiceDate` is ["D1"], `seal` is ["S1"], and SAVE_GATEIN_DATA is called normally. For a gate-out request whose list is just [null], the current code throws. The new code leaves all four arrays null and calls GATE_OUT_SAVE the same way it would for an empty list.

I deliberately do not drop entries that are present but have a blank or null container number. Those are real objects the client chose to send, and whether they are acceptable is the procedure's decision, reported through MSG. Filtering them here would silently change what reaches the database for requests that work today. Only the null-element case, which currently cannot succeed at all, changes behaviour.

The same fix has to go into both methods, because the gate-out save copies the gate-in pattern. The comments in each need updating: the one explaining when the arrays stay null, and the one explaining why equal indexes line up, since the source is now the filtered list. I also extend both method summaries so callers can see that null entries are skipped rather than treated as an error.

Tests should cover a list with a null in the middle, to check that the surviving rows keep their order and stay aligned across all four arrays. They should cover a list containing only nulls, to check that all four parameters are bound as null. They should also cover a null list and an empty list, which must behave exactly as before. The same cases should be repeated for the gate-out save.

@@ -123,7 +123,8 @@
         }
         /// <summary>
         /// Records a gate-in through SAVE_GATEIN_DATA. Per-container values travel as four PL/SQL
-        /// associative arrays, while the header fields are single values.
+        /// associative arrays, while the header fields are single values. Null entries in the
+        /// container list are skipped rather than failing the save.
         /// </summary>
         public ErrorModelcs SaveGateInData(SaveGateInData inputParameter)
         {
@@ -134,26 +135,29 @@
                 OracleDynamicParameters parameter = new OracleDynamicParameters();
 
                 
-                // These stay null unless the list has at least one entry. A null or empty list
-                // therefore sends all four arrays as null.
+                // Null entries in the container list carry no container data, so they are dropped
+                // once here, before any projection. The arrays stay null unless at least one
+                // non-null entry remains. A null or empty list, or a list holding only null
+                // entries, therefore sends all four arrays as null.
+                var containerRows = inputParameter.containerListSaveData?.Where(s => s is not null).ToList();
                 string[] containerNo = null;
                 string[] invoiceNo = null;
                 string[] invoiceDate = null;
                 string[] seal = null;
 
-                if (inputParameter.containerListSaveData is not null)
-                {
-                    if (inputParameter.containerListSaveData.Count > 0)
+                if (containerRows is not null)
+                {
+                    if (containerRows.Count > 0)
                     {
-                        // The four arrays are built from the same list in the same order, so index
-                        // i in each belongs to the same container. For example, with two
+                        // The four arrays are built from the same filtered list in the same order,
+                        // so index i in each belongs to the same container. For example, with two
                         // containers, containerNo[1], invoiceNo[1], invoiceDate[1] and seal[1] all
                         // describe the second one. Reordering or filtering only one of these
                         // projections would misalign the rows.
-                        containerNo = inputParameter.containerListSaveData.Select(s => s.ContainerNo).ToArray();
-                        invoiceNo = inputParameter.containerListSaveData.Select(s => s.InvoiceNo).ToArray();
-                        invoiceDate = inputParameter.containerListSaveData.Select(s => s.InvoiceDate).ToArray();
-                        seal = inputParameter.containerListSaveData.Select(s => s.Seal).ToArray();
+                        containerNo = containerRows.Select(s => s.ContainerNo).ToArray();
+                        invoiceNo = containerRows.Select(s => s.InvoiceNo).ToArray();
+                        invoiceDate = containerRows.Select(s => s.InvoiceDate).ToArray();
+                        seal = containerRows.Select(s => s.Seal).ToArray();
                     }
                     
                 }
@@ -198,7 +202,8 @@
         }
         /// <summary>
         /// Records a gate-out through GATE_OUT_SAVE. It is built the same way as the gate-in save,
-        /// but the per-container values come from containerOutListSaveData.
+        /// but the per-container values come from containerOutListSaveData, with null entries
+        /// skipped the same way.
         /// </summary>
         public ErrorModelcs SaveGateOutData(SaveGateOutData inputParameter)
         {
@@ -214,18 +219,20 @@
                 string[] invoiceDate = null;
                 string[] seal = null;
 
-                // A null or empty out-list leaves all four arrays null, so the procedure receives
+                // Null entries are dropped once before projecting. A null or empty out-list, or one
+                // holding only null entries, leaves all four arrays null, so the procedure receives
                 // no container rows.
-                if (inputParameter.containerOutListSaveData is not null)
-                {
-                    if (inputParameter.containerOutListSaveData.Count > 0)
+                var containerOutRows = inputParameter.containerOutListSaveData?.Where(s => s is not null).ToList();
+                if (containerOutRows is not null)
+                {
+                    if (containerOutRows.Count > 0)
                     {
-                        // The projections keep list order, so equal indexes across the four arrays
-                        // describe the same container.
-                        containerNo = inputParameter.containerOutListSaveData.Select(s => s.ContainerNo).ToArray();
-                        invoiceNo = inputParameter.containerOutListSaveData.Select(s => s.InvoiceNo).ToArray();
-                        invoiceDate = inputParameter.containerOutListSaveData.Select(s => s.InvoiceDate).ToArray();
-                        seal = inputParameter.containerOutListSaveData.Select(s => s.Seal).ToArray();
+                        // The projections keep the order of the filtered list, so equal indexes
+                        // across the four arrays describe the same container.
+                        containerNo = containerOutRows.Select(s => s.ContainerNo).ToArray();
+                        invoiceNo = containerOutRows.Select(s => s.InvoiceNo).ToArray();
+                        invoiceDate = containerOutRows.Select(s => s.InvoiceDate).ToArray();
+                        seal = containerOutRows.Select(s => s.Seal).ToArray();
                     }
 
                 }
